TerminationBehaviour always answers a remote close, codes 100 to 199, with an automatic reconnect and a forced socket reconnect. A caller that must not reconnect, for example because it has used up its retries, cannot say so, and has to correct several options of the result by hand. Let callers state, when they ask for the behaviour, that reconnecting is not allowed. A remote close should then end the session quietly: no reconnect, socket closed, ClickOnce exited, no error shown, server application left alone. Existing calls and all other codes must give the same results as today.

GetReasonBehaviour takes only a TerminationReason, casts it to int and picks a set of options from the range the number falls in. For 100 to 199 the branch sets AutoReconnect to true, and the comment on the first branch confirms that code 150 also gets a forced socket reconnect. Nothing in the signature lets the caller influence that, so the class assumes that reconnecting is always welcome after a remote close.

That assumption is not always right. A caller may have reached a retry limit, or the user may have asked for no reconnects. Today such a caller has to take the result and overwrite properties. Setting AutoReconnect to false alone is not enough, because SocketHandlingOption would still ask for a forced reconnect and the two values would contradict each other. The class exists to hand out a consistent set of options, so the consistent set for this case belongs here too.

I add a second GetReasonBehaviour that takes the reason and a bool named allowReconnect, and the existing method calls it with true. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would need recompiling. SessionRequestManager calls the one-argument form and compares ServerAppHandlingOption with ServerAppAdministration.Stop. That call keeps compiling and gets the same value.

Inside the method I give the new case its own branch, placed just before the existing remote-close branch, with the same 100 and 199 bounds plus the test that allowReconnect is false. I could instead put conditional expressions on the individual assignments of the existing branch, but then a reader would have to work out two option sets from one block. A separate branch states all six values together, and the existing remote-close branch stays exactly as it is.

The values need some thought. AutoReconnect is false and the socket option is Close, since the connection is not coming back. ClickOnce gets Exit, because the session is over and nothing will resume it. DisplayError stays false: a remote close is not an error merely because the caller declines to reconnect. ServerAppHandlingOption is DoNothing, in line with the existing region title, which says that the server application is to be ignored after a remote close. A caller that stops the server on Stop therefore does not start doing so for these codes.

Take code 150. Under the present code it gives AutoReconnect true with a forced socket reconnect, and there is no way to ask for anything else. Afterwards the one-argument call gives the same result, as does the two-argument call with true. With false, the same code gives AutoReconnect false, SocketAdministration.Close and ClickOnceAdministration.Exit. Code 50 satisfies the first condition, at most 99, before the new one is reached, so it gives the same result with either argument.

The argument must have no effect outside 100 to 199. The new condition includes both bounds, so codes 200 and up fall through to the later branches as before, and codes above 300 still keep the defaults even when reconnecting is ruled out. I leave that last case alone, since those codes ask for no reconnect anyway, and I say so in the documentation of the new method. Two existing comments would become incomplete: the header says that the actions depend only on the numeric range, and the example for code 150 promises a reconnect without any condition. Both have to mention the caller's choice.

A test should pin down the edges by casting 99, 100, 199 and 200 to TerminationReason and calling with false: only 100 and 199 should give the quiet close, with all six properties checked. It should also check that the one-argument call and the call with true agree in every range, including a negative code and one above 300. Finally, it should check that ServerAppHandlingOption for a remote close is DoNothing with both arguments, because that is the property SessionRequestManager acts on.

@@ -1,7 +1,9 @@
 /*
- * Turns a termination reason into follow-up actions based only on the numeric range of its code.
+ * Turns a termination reason into follow-up actions based on the numeric range of its code and on
+ * whether the caller allows reconnecting.
  * Up to 99 means a local close with no error; 100 to 199 means a remote close that is worth
- * reconnecting; 200 to 300 means an error to show, with everything stopped.
+ * reconnecting, or a quiet close when the caller rules reconnecting out; 200 to 300 means an
+ * error to show, with everything stopped.
  */
 namespace LANRITOR.RemoteAccess.Common
 {
@@ -20,12 +22,26 @@
         /// </summary>
         public static TerminationBehaviour GetReasonBehaviour(TerminationReason reason)
         {
+            return GetReasonBehaviour(reason, true);
+        }
+
+        /// <summary>
+        /// Same mapping for callers that may have to rule reconnecting out, for example once their
+        /// retries are used up. Only codes 100 to 199 depend on the choice; codes above 300 keep
+        /// the defaults either way.
+        /// </summary>
+        /// <param name="reason">Reason whose numeric code selects the behaviour.</param>
+        /// <param name="allowReconnect">
+        /// False to end the session after a remote close instead of reconnecting.
+        /// </param>
+        public static TerminationBehaviour GetReasonBehaviour(TerminationReason reason, bool allowReconnect)
+        {
             TerminationBehaviour behaviour = new TerminationBehaviour();
             int reasonCode = (int)reason;
 
             #region Locally closed and Not errors - ServerAppAdministration to Stop
             // Negative codes land here too. Example: code 150 skips this branch and gets
-            // AutoReconnect with a forced socket reconnect.
+            // AutoReconnect with a forced socket reconnect, unless allowReconnect is false.
             if (reasonCode <= 99)
             {
                 behaviour.AutoReconnect = false;
@@ -33,6 +49,20 @@
                 behaviour.SocketHandlingOption = SocketAdministration.Close;
                 behaviour.ClientAppHandlingOption = ClientAppAdministration.DoNothing;
                 behaviour.ServerAppHandlingOption = ServerAppAdministration.Stop;
+                behaviour.ClickOnceHandlingOption = ClickOnceAdministration.Exit;
+            }
+            #endregion
+
+            #region Remotely closed, reconnecting ruled out - ServerAppAdministration to Ignore
+            else if (!allowReconnect && reasonCode >= 100 && reasonCode <= 199)
+            {
+                // The session ends here, so the socket is closed and ClickOnce exits. The remote
+                // side closed the connection, so the server application is left alone.
+                behaviour.AutoReconnect = false;
+                behaviour.DisplayError = false;
+                behaviour.SocketHandlingOption = SocketAdministration.Close;
+                behaviour.ClientAppHandlingOption = ClientAppAdministration.DoNothing;
+                behaviour.ServerAppHandlingOption = ServerAppAdministration.DoNothing;
                 behaviour.ClickOnceHandlingOption = ClickOnceAdministration.Exit;
             }
             #endregion
